Optional figures and dates that a caller never sets still reach the product markup as if they were real. An offer without an end date claims to be valid until year 1, an undated review claims the same year, and a missing high price, offer count, best rating, rating count or review count is published as 0. Callers should be able to leave these out by not setting them; a value equal to the default, such as an explicit 0, may be dropped too. Price, low price, rating value and worst rating must still be written at 0, where it is meaningful.

The numeric and date properties on the nested entities are plain value types, so each one always has something in it. The comments already admit the consequence: PriceValidUntil is described as holding its minimum date rather than being absent, and DatePublished as holding the DateTimeOffset default rather than missing. Nothing on these properties tells System.Text.Json to treat that default as "not given", so it goes out as a statement about the product.

The statements are wrong in ways that matter. An OfferJsonLd with a PriceCurrency and a Price of 19.99 but no end date produces priceValidUntil as "0001-01-01", which says the price lapsed long ago. A ReviewJsonLd with only a body and a rating produces datePublished as "0001-01-01T00:00:00+00:00". A search engine reading this probably treats the offer as expired or the markup as faulty, and a caller has no value it can assign to avoid it.

The numbers are the same story. An AggregateOfferJsonLd given only a LowPrice of 10 writes highPrice 0 and offerCount 0, so the range runs from 10 down to 0 across no offers. An AggregateRatingJsonLd given a RatingValue of 4.5 and a ReviewCount of 12 writes bestRating 0 and ratingCount 0 beside them, so the score exceeds its own maximum and the reviews come from nobody.

The obvious alternative is to make these properties nullable. Assignments would go on compiling, but any code that reads one into a plain decimal, int or date would stop. These are public types, and AggregateRatingJsonLd is also the type of a property on the local business model, so I prefer not to change signatures. A JsonIgnore attribute with the WhenWritingDefault condition gives the absence I want while every property keeps its type, and it lives in the namespace that JsonPropertyName already comes from.

The price of that choice is that unset and explicitly default become the same thing. So the question for each property is whether its default could ever be worth saying. For the two dates it could not: nobody publishes a review or ends an offer on the first day of year 1. For BestRating, a scale whose top is 0 makes no sense. For the counts, an explicit 0 is possible, but it adds nothing to a rating or a set of offers, and losing it is a fair trade for no longer inventing zeros.

HighPrice needs a little more thought, because free goods exist. If every offer is free, both ends of the range are 0, and dropping the upper one still leaves lowPrice 0, which is true. If only some are free, HighPrice is above 0 and is written. So the omission never turns a correct range into a false one.

Price, LowPrice and RatingValue stay as they are. They are the main value of their entity, and 0 is a legitimate price for a giveaway, so silently dropping it would do more harm than the present behaviour. WorstRating is the awkward one. Leaving it out when unset would be pleasant, but a scale that starts at 0 is perfectly real, and schema.org readers assume 1 when the key is missing. Omitting it would change the meaning for a caller who sets 0 on purpose, so it keeps being written, and a comment should say so.

With this in place, the first offer above carries its currency and price with no priceValidUntil key, and the aggregate offer with a LowPrice of 10 carries lowPrice 10 with neither highPrice nor offerCount. The rating of 4.5 with 12 reviews writes ratingValue 4.5, worstRating 0 and reviewCount 12. Setting PriceValidUntil to 31 December 2030 still gives "2030-12-31", since the condition only concerns the default. A decimal 0.00 compares equal to 0, so a best rating written that way is omitted as well.

The comments have to move with the behaviour. The two on the dates contrast the default with being absent, which stops being true of the JSON, and the header remark about defaults needs to say which way each group goes. I also want a short reason on every property involved, including those that are always written, because otherwise the mixture looks like an oversight and someone will eventually even it out in the wrong direction.

Tests should serialize each entity with only its main value set and check that the optional keys are absent, then set them and check that they return with the right values. A free offer with Price 0, a LowPrice of 0 and a WorstRating of 0 deserve their own assertions, since those are the cases a later tidy-up would break. The shared serializer options still have to be checked for a global ignore condition, as one that drops defaults would affect the properties I leave without an attribute.

@@ -3,7 +3,10 @@
  * Offer, AggregateOffer, Rating, AggregateRating and Review entities it nests. Each type overrides
  * Type to name itself and maps its properties to JSON keys through JsonPropertyName. The numeric
  * and date properties on the nested entities are non-nullable, so they hold a default such as 0
- * even when never set.
+ * even when never set. Optional ones (priceValidUntil, highPrice, offerCount, bestRating,
+ * ratingCount, reviewCount, datePublished) are left out of the JSON while they hold that default.
+ * The rest (price, lowPrice, ratingValue, worstRating) are written even at 0, which is a real value
+ * for them.
  */
 using System.Text.Json.Serialization;
 
@@ -69,14 +72,18 @@
 		[JsonPropertyName("priceCurrency")]
 		public string? PriceCurrency { get; set; }
 
+		/// <summary>
+		/// Written even when 0, because that is the price of a free offer.
+		/// </summary>
 		[JsonPropertyName("price")]
 		public decimal Price { get; set; }
 
 		/// <summary>
-		/// Non-nullable, so an unset value is DateOnly's default, its minimum date, rather than
-		/// being absent.
+		/// Non-nullable, so an unset value is DateOnly's default, its minimum date. That is never
+		/// a real end date, so it is left out of the JSON.
 		/// </summary>
 		[JsonPropertyName("priceValidUntil")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 		public DateOnly PriceValidUntil { get; set; }
 
 		[JsonPropertyName("availability")]
@@ -96,13 +103,25 @@
 		[JsonPropertyName("priceCurrency")]
 		public string? PriceCurrency { get; set; }
 
+		/// <summary>
+		/// Written even when 0, because the cheapest offer can be free.
+		/// </summary>
 		[JsonPropertyName("lowPrice")]
 		public decimal LowPrice { get; set; }
 
+		/// <summary>
+		/// Left out of the JSON when 0, so an unset value does not put the top of the range below
+		/// LowPrice. When every offer is free, LowPrice alone says so.
+		/// </summary>
 		[JsonPropertyName("highPrice")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 		public decimal HighPrice { get; set; }
 
+		/// <summary>
+		/// Left out of the JSON when 0, so an unset count does not claim there are no offers.
+		/// </summary>
 		[JsonPropertyName("offerCount")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 		public int OfferCount { get; set; }
 
 		[JsonPropertyName("offers")]
@@ -116,9 +135,18 @@
 		[JsonPropertyName("ratingValue")]
 		public decimal RatingValue { get; set; }
 
+		/// <summary>
+		/// Left out of the JSON when 0, since no scale has 0 as its best rating. Schema.org readers
+		/// then assume 5.
+		/// </summary>
 		[JsonPropertyName("bestRating")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 		public decimal BestRating { get; set; }
 
+		/// <summary>
+		/// Written even when 0, because a scale can start at 0 and schema.org readers assume 1 when
+		/// the key is missing. Set it for scales that start elsewhere.
+		/// </summary>
 		[JsonPropertyName("worstRating")]
 		public decimal WorstRating { get; set; }
 	}
@@ -130,10 +158,18 @@
 	{
 		protected override string Type => "AggregateRating";
 
+		/// <summary>
+		/// Left out of the JSON when 0, so ReviewCount can be given on its own.
+		/// </summary>
 		[JsonPropertyName("ratingCount")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 		public int RatingCount { get; set; }
 
+		/// <summary>
+		/// Left out of the JSON when 0, so RatingCount can be given on its own.
+		/// </summary>
 		[JsonPropertyName("reviewCount")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 		public int ReviewCount { get; set; }
 	}
 
@@ -145,10 +181,11 @@
 		public string? ReviewBody { get; set; }
 
 		/// <summary>
-		/// Non-nullable like PriceValidUntil, so an unset review date is DateTimeOffset's default
-		/// rather than missing.
+		/// Non-nullable like PriceValidUntil, so an unset review date is DateTimeOffset's default,
+		/// which is likewise left out of the JSON.
 		/// </summary>
 		[JsonPropertyName("datePublished")]
+		[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
 		public DateTimeOffset DatePublished { get; set; }
 
 		[JsonPropertyName("author")]
